In the move-craft-pieces dialog, the typed-count handling hangs on a boolean argument called `clamp` that clamps nothing; it only decides whether unparsable text is put back to the current count. The code that writes the count into the input field is also duplicated. Make this path say what it does, with that write kept in one place and the dialog behaving exactly as now.

Both input handlers, `OnCountChanged` and `OnCountChangeComplete`, are one-line calls into `ChangeCount`, differing only in the literal `false` or `true` they pass. The parameter is named `clamp`, yet it is read only in the branch where `int.TryParse` fails, and there it decides whether `_countInput.text` is set back to `_count`. A parsed number goes to `ChangeItemsCount` whatever the flag says. Someone reading `ChangeCount(raw, false)` would reasonably conclude that typing bypasses the limits, and nothing in this method supports that. The reset itself, `_countInput.text = _count.ToString()`, is also written a second time at the top of `UpdateDescription`.

Renaming the flag to something like `restore` would be the smallest fix, but the shared method would still hold a decision that belongs to only one of its two callers. I prefer to have the shared part parse, apply and report whether it could, and let the completion handler act on the answer. `OnCountChanged` then ignores the result, which is exactly its policy mid-edit, and `OnCountChangeComplete` restores the field on failure. The write to the input field becomes a small method of its own, used by that handler and by `UpdateDescription`, so both show the count in the same format.

Take a current count of 5. If the field is emptied while typing, `OnCountChanged` receives an empty string, parsing fails, and today the method returns with the flag false, so the field stays empty; under the new lines `TryApplyTypedCount` returns false and nothing else happens. When editing ends on the same empty string, today the flag is true and the field goes back to "5"; afterwards the false result leads to `UpdateCountInput`, which writes the same "5". Typing "3" passes 3 to `ChangeItemsCount` from either handler, before and after. A number too long for an `int`, such as "99999999999", also fails to parse and takes the same route as empty text.

The return value needs a precise meaning: true says that the text was a number and was handed on, not that the count ended up equal to it. Were an out-of-range number reported as a failure, the completion handler would start rewriting the field in cases where it does not do so itself today. I put that in the summary comment. The remark about unparsable text splits in two, each half sitting in the handler it describes.

The two public handlers keep their names and signatures, because they are probably bound to the input field's events in the dialog prefab, where a rename would break without a compile error. The crafting panel opens this dialog by type and picks a `TooltipCase`, and neither is affected. In `UpdateDescription` the input is still written before the label text, so the order of updates holds. A test should pin down that empty text leaves the field alone through `OnCountChanged`, is replaced by the current count through `OnCountChangeComplete`, and that a valid number has the same effect through both.

@@ -117,30 +117,34 @@
             ChangeItemsCount(Mathf.Min(_count + tickCount, GetMaxCounterValue()));
         }
 
-        private void ChangeCount(string raw, bool clamp)
+        /// <summary>
+        /// Passes typed text on as a requested count. Returns false only when the text is not a
+        /// number; an out-of-range number still returns true, because ChangeItemsCount clamps it.
+        /// </summary>
+        private bool TryApplyTypedCount(string raw)
         {
             int changed;
-            // Unparsable text, such as an empty field mid-edit, is ignored while typing; when
-            // editing completes, the field is restored to the current count.
             if (!int.TryParse(raw, out changed))
             {
-                if (clamp)
-                {
-                    _countInput.text = _count.ToString();
-                }
-                return;
+                return false;
             }
             ChangeItemsCount(changed);
+            return true;
         }
 
         public void OnCountChanged(string raw)
         {
-            ChangeCount(raw, false);
+            // Unparsable text, such as an empty field mid-edit, is ignored while typing.
+            TryApplyTypedCount(raw);
         }
 
         public void OnCountChangeComplete(string raw)
         {
-            ChangeCount(raw, true);
+            // Unparsable text left when editing completes is replaced by the current count.
+            if (!TryApplyTypedCount(raw))
+            {
+                UpdateCountInput();
+            }
         }
 
         private void ChangeItemsCount(int count)
@@ -210,9 +214,14 @@
             }
         }
 
+        private void UpdateCountInput()
+        {
+            _countInput.text = _count.ToString();
+        }
+
         private void UpdateDescription()
         {
-            _countInput.text = _count.ToString();
+            UpdateCountInput();
             string lid = _isAddDust ? "LID.RecyclePieceDialog.AddPiece" : "LID.RecyclePieceDialog.RemovePiece";
             _descriptionLabel.text = Localization.Get(lid, GetColoredItemName());
         }
